After a scan, AutoIdLite gives one VIN and says whether it is valid, but not which module it came from. When two modules report different valid VINs, as can happen after an engine or controller swap, one is chosen silently and the caller cannot tell that there was a choice. The module that supplied the VIN may not even be in the returned list.

Let callers of the class see which found item supplied the VIN, and which found items reported a different valid VIN. The VIN chosen, its validity and the returned items must stay as they are.

The scan ends with two facts about the VIN: `Vin` and `VinIsValid`. Both are set by `SetFoundVin`, which walks the found items and settles on one of them. While it does so it knows exactly which item it is using, yet it stores only the string and the flag. The item itself, with its protocol and ECU id, is dropped at the moment it would be most useful.

That matters most when modules disagree. A used engine or a replacement controller can carry the VIN of another vehicle, and the code resolves this by preference: after a first valid VIN, a later valid VIN from the J1939 engine at address 0 or from the J1587 engine at address 128 ends the search, and otherwise the first valid VIN wins. Those rules are reasonable, but the result looks the same whether every module agreed or two of them contradicted each other.

A caller cannot reliably rebuild this from the returned list. In `ScanVehicle` the VIN is chosen first, and the unneeded items are taken out of `AutoIdItems` straight afterwards. An item that supplied the VIN, or one that contradicted it, can therefore be gone by the time the caller sees the list. The information has to be captured inside the service, while every found item is still present.

Take a J1939 item at ECU 0 with VIN 1M8GDM9AXKP042788, followed by a J1708 item at ECU 128 with VIN 11111111111111111, and assume the validity check accepts both. The first is remembered as the first valid VIN. The second then meets the J1587 engine condition, so today `Vin` is 11111111111111111 and `VinIsValid` is true, with no hint that the J1939 engine said something else. With the new members `Vin` and `VinIsValid` hold the same values, `VinSource` is the J1708 item at 128, and `VinConflicts` holds the J1939 item at 0.

A second case has nothing valid in it: a J1939 item at ECU 0 with an empty VIN and another at ECU 3 with 12345. Today `Vin` is 12345 and `VinIsValid` is false. That stays, and `VinSource` now points at the item at ECU 3, which tells a technician which module to look at. `VinConflicts` is empty, because only valid VINs count as disagreement. Partial or garbled strings from minor modules would otherwise make nearly every vehicle look contradictory.

I expose whole `AutoIdItem` objects instead of a separate protocol and ECU id. The item already carries `Protocol`, `EcuId` and `Vin`, and it is the type callers get from a scan, so they need nothing new to interpret it. A single boolean for disagreement would be smaller, but it would leave the caller asking which module disagrees, and that is the question a person in front of the vehicle has to answer.

Another approach would be to keep the supplying item in the trimmed list, or to stop trimming when VINs differ. That changes what a scan returns, and existing callers probably count on the cleaned list. Changing the preference between the two engines would also alter results. Reporting the choice beside the existing values lets callers decide without disturbing either.

There are three exits where the VIN is settled: the two engine cases and the fall-through at the end. Setting four properties by hand in each invites one of them to be forgotten, so they go through one private method, `SetVinResult`. At the engine exits the supplying item is the loop's current item. At the end it is the first item whose VIN equals the chosen string. This is right because the fall-through holds the first valid VIN or, failing that, the first non-empty one, so the first item carrying that string is the one it came from. An empty result gives a null `VinSource`, which avoids naming a module that reported nothing.

Conflicts are worked out over the full list passed to `SetFoundVin`, not only over the items reached before an engine exit. If the J1939 engine ends the search, a later item with a different valid VIN still has to appear. The comparison ignores case, since a difference in letter case does not mean a different vehicle. I do not trim padding; whether a padded VIN passes `CheckIsValid` at all still has to be checked, and if it does, that belongs in a follow-up.

The conflict list is a fresh one, built by `ToList`, so clearing `AutoIdItems` does not empty it. It starts as an empty list in `InitializeCommonItems`, so a caller that reads `VinConflicts` before any scan can enumerate it without a check, while `VinSource` is null until a scan finds a VIN. Both new properties have private setters, in line with `Vin` and `VinIsValid`. The conflicts are computed before any property is assigned, so the four values change together.

The mobile app registers this class under `IAutoIdLite`, and that registration keeps working because the new members only add to the class. Code that holds the service through the interface will not see them until the interface gains them too. I leave that as a separate step, since adding interface members would break any other implementation, and whether one exists has to be checked first. Code holding the concrete class can use them at once.

Tests should pin down the disagreeing engines above, including that `Vin` does not change and that the conflicting item is reported even when it is missing from the returned list. They should also cover agreement between modules, giving an empty conflict list; the same VIN in different letter case, also giving none; only invalid VINs, giving a source but no conflicts; and no VIN at all, giving a null source. One more case should place a conflicting item after the engine that ends the search, because that is where a calculation done inside the loop would go wrong.

@@ -79,6 +79,26 @@
 		public bool VinIsValid { get; private set; }
 
 		/// <summary>
+		///     Gets the found item that supplied the vin, or null when no item reported one.
+		/// </summary>
+		/// <value>The item the vin was taken from.</value>
+		/// <remarks>
+		///     The item may be missing from <see cref="AutoIdItems" />, because unneeded items are
+		///     removed from that list after the vin is chosen.
+		/// </remarks>
+		public AutoIdItem VinSource { get; private set; }
+
+		/// <summary>
+		///     Gets the found items that reported a valid vin different from the chosen one.
+		/// </summary>
+		/// <value>The conflicting items; empty when there is no disagreement.</value>
+		/// <remarks>
+		///     As with <see cref="VinSource" />, these items may be missing from
+		///     <see cref="AutoIdItems" />.
+		/// </remarks>
+		public List<AutoIdItem> VinConflicts { get; private set; }
+
+		/// <summary>
 		///     Gets or sets the RP1210 DiscoveryString parameter.
 		/// </summary>
 		/// <value>The dsDeviceString.</value>
@@ -197,6 +217,8 @@
 				AutoIdItems.Clear();
 			// Both data links are scanned by default.
 			ScanMode = AutoIdScanMode.J1587AndJ1939;
+			// Callers can enumerate the conflicts even before the first scan.
+			VinConflicts = new List<AutoIdItem>();
 		}
 
 		/// <summary>
@@ -289,7 +311,8 @@
 			if (ScanMode != AutoIdScanMode.J1939 && j1587 != null && j1587.FoundItems != null)
 				AutoIdItems.AddRange(j1587.FoundItems);
 
-			// Set the found vin value
+			// Set the found vin value, its source and its conflicts; this has to happen while every
+			// found item is still in the list
 			SetFoundVin(AutoIdItems);
 
 			// Remove unneeded items from the AutIdItems list
@@ -402,8 +425,7 @@
 					if (foundValidVin && foundIsValidVin && autoIdItem.Protocol == Protocol.J1939 && autoIdItem.EcuId == 0)
 					{
 						// The J1939 engine at address 0 is preferred over any other valid VIN.
-						Vin = autoIdItem.Vin;
-						VinIsValid = true;
+						SetVinResult(autoIdItem.Vin, true, autoIdItem, autoIdItems);
 						return;
 					}
 
@@ -411,8 +433,7 @@
 					if (foundValidVin && foundIsValidVin && autoIdItem.Protocol == Protocol.J1708 && autoIdItem.EcuId == 128)
 					{
 						// The J1587 engine at address 128 is preferred in the same way.
-						Vin = autoIdItem.Vin;
-						VinIsValid = true;
+						SetVinResult(autoIdItem.Vin, true, autoIdItem, autoIdItems);
 						return;
 					}
 
@@ -432,8 +453,42 @@
 			}
 			// If no engine VIN is found, this is the first valid VIN, or else the first non-empty
 			// VIN found.
-			Vin = result;
-			VinIsValid = foundValidVin;
+			// The first item carrying that VIN is the one it was taken from; there is no source when
+			// no item reported a VIN.
+			var source = string.IsNullOrEmpty(result) ? null : autoIdItems.Find(x => x.Vin == result);
+			SetVinResult(result, foundValidVin, source, autoIdItems);
+		}
+
+		/// <summary>
+		///     Stores the chosen VIN together with its source and the items that disagree with it.
+		/// </summary>
+		/// <param name="vin">The chosen VIN.</param>
+		/// <param name="isValid">Whether the chosen VIN is valid.</param>
+		/// <param name="source">The item that supplied the VIN, or null if there is none.</param>
+		/// <param name="autoIdItems">All the found auto identifier items.</param>
+		private void SetVinResult(string vin, bool isValid, AutoIdItem source, List<AutoIdItem> autoIdItems)
+		{
+			var conflicts = FindVinConflicts(vin, autoIdItems);
+
+			Vin = vin;
+			VinIsValid = isValid;
+			VinSource = source;
+			VinConflicts = conflicts;
+		}
+
+		/// <summary>
+		///     Finds the items that reported a valid VIN other than the chosen one.
+		/// </summary>
+		/// <param name="vin">The chosen VIN.</param>
+		/// <param name="autoIdItems">All the found auto identifier items.</param>
+		/// <returns>New list of the conflicting items, in the order they were found.</returns>
+		private List<AutoIdItem> FindVinConflicts(string vin, List<AutoIdItem> autoIdItems)
+		{
+			// Invalid VINs are ignored, and a difference in letter case is not a conflict.
+			return autoIdItems
+				.Where(x => Dorvodor.Vehicle.Vin.CheckIsValid(x.Vin) == VinCheckStatus.Valid)
+				.Where(x => !string.Equals(x.Vin, vin, StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		/// <summary>
